A log entry records the processes and protocols it was generated during as one comma delimited string, and callers have to maintain that string by hand. Starting the list, extending it, taking a finished name off again and testing whether an entry belongs to a given process are all left to ad hoc string handling, which easily yields stray commas or matches on part of a name. We want log entries to support recording that a process has begun or ended, and answering whether they fall within one. Assigning and reading the string directly must keep working exactly as today.

The Process property is documented as a comma delimited list, but the code treats it as plain text: it is an auto property with a getter and a setter and nothing else. The list format lives only in the comment. Anyone who wants to use it as a list has to know the separator, decide what to do about blanks and write the splitting and joining again. That is the gap I want to close, and it belongs in this class because this is where the format is defined.

The awkwardness shows on a fresh entry. Nothing gives Process an initial value, so it is null, and the obvious way to extend it, appending a comma and a name, turns null into ",Lyse" with an empty first element. Ending a process is worse: replacing "Run" with nothing in "PreRun,Run" damages the first name as well. Asking whether "PreRun,Lyse" contains "Run" with a substring search says yes, although no process of that name is in the list.

I know that the module code keeps a log object, changes its time and description, and then sends a clone of it to the logger. So an entry can live across several messages, and the set of processes it describes can change during that life. That makes a pair of operations for beginning and ending a process a better fit than a helper that only builds the string once. I therefore add EnterProcess and LeaveProcess, plus IsDuring for the question of membership.

The main design choice is where the list is stored. I could keep a List<string> as the real state and compute Process from it, but then a caller who assigns "Prep, Run" would read back "Prep,Run", and null and an empty string would become the same thing. That would change results for code that never asked for the feature. Keeping Process as the plain auto property, and parsing it only when one of the new methods runs, leaves assignment and reading untouched. The cost is a split per call on what is probably a very short list, which I accept.

EnterProcess parses the current text, adds the trimmed name at the end and writes the list back. On a fresh entry, entering "Lyse" gives "Lyse" with no leading comma. If Process holds "Prep, Run", entering "Lyse" gives "Prep,Run,Lyse", so the space after the comma goes away at that point. That normalisation happens only when an entry is changed through the new methods, and having one written form is worth it. Order is preserved, so the names read in the order in which they were entered.

A name that contains a comma cannot be represented in this format: it would be entered as one name and come back as two, and leaving it would never find it. A blank name would vanish on the next parse. Both are mistakes in the calling code, so EnterProcess throws an ArgumentException before it touches Process. Silently dropping such a name would be gentler, but the log would then be missing context with no sign of why. LeaveProcess and IsDuring do not throw, because there the honest answer is simply that the name is not present; null gets the same answer.

Entering the same name twice needs a decision. If I ignored the second call, a nested use of "Run" would be cleared by the inner leave while the outer one is still going. So duplicates are kept, and LeaveProcess removes only the last occurrence. From "Run,Lyse,Run", leaving "Run" gives "Run,Lyse", and IsDuring("Run") is still true. I do not force strict nesting either: leaving "Run" while "Lyse" comes after it removes only "Run", since the property covers processes and protocols alike and those may overlap. LeaveProcess returns whether it found the name, so an unbalanced call can be noticed, and when it finds nothing the text stays precisely as it was.

When the last name is left, Process goes back to null and not to an empty string. That is what a new entry has before anyone assigns it, so whatever writes entries probably copes with null already. Matching is on whole names and is case sensitive, with surrounding spaces trimmed. With "PreRun,Lyse", IsDuring("Run") is false and IsDuring("Lyse") is true. I split with the plain Split overload and skip blanks in a loop, because the options overload may not exist on a compact runtime and the loop has to trim anyway.

The clone needs no new member. Its comment says that sharing string references is enough for a full copy, and this stays true because I add no instance state, only a constant. It does matter more now that entries have methods that alter the list, so I add a sentence there: the methods assign a new string, and the other entry never sees it. Had I chosen the list as storage, the clone would have had to copy it, which is one more reason against that.

Tests should pin down entering on a fresh entry, entering after "Prep, Run", leaving down to null, leaving an absent name with the text unchanged, the repeated name case, and whole name matching with "PreRun". They should also check that a comma, a blank or null raises ArgumentException on entry and leaves Process alone, that text such as "Prep, Run" is read back exactly after plain assignment, and that entering a process on a clone does not alter the source entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Common.Compact.Logging
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class LogData
     {
+        /// <summary>
+        /// Separates the names in Process.
+        /// </summary>
+        private const char ProcessSeparator = ',';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,7 +46,8 @@
         public int Location { get; set; }
         /// <summary>
         /// Comma delimited list of processes and or protocols 
-        /// the log was generated during.
+        /// the log was generated during. Assign it as a whole, or keep it 
+        /// up to date with EnterProcess and LeaveProcess.
         /// </summary>
         public string Process { get; set; }
         /// <summary>
@@ -66,6 +73,44 @@
         public string StackTrace { get; set; }
 
         /// <summary>
+        /// Adds a process or protocol to the end of Process.
+        /// </summary>
+        /// <param name="name">A single name, not blank and without a comma</param>
+        public void EnterProcess(string name)
+        {
+            if (name == null || name.Trim().Length == 0 || name.IndexOf(ProcessSeparator) >= 0)
+                throw new ArgumentException("A process name must not be blank or contain a comma.", "name");
+
+            List<string> names = SplitProcess();
+            names.Add(name.Trim());
+            JoinProcess(names);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of a process or protocol from Process.
+        /// </summary>
+        /// <returns>False, with Process unchanged, when the name is not in it</returns>
+        public bool LeaveProcess(string name)
+        {
+            List<string> names = SplitProcess();
+            int index = name == null ? -1 : names.LastIndexOf(name.Trim());
+            if (index < 0)
+                return false;
+
+            names.RemoveAt(index);
+            JoinProcess(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Process lists the given process or protocol, matched as a whole name.
+        /// </summary>
+        public bool IsDuring(string name)
+        {
+            return name != null && SplitProcess().Contains(name.Trim());
+        }
+
+        /// <summary>
         /// Deep copy of the log data
         /// </summary>
         /// <returns>Deep copy of the log data</returns>
@@ -75,6 +120,8 @@
             // rather than taking a new one from the constructor. All fields are strings, ints,
             // enums or DateTime, so sharing the string references is enough for a full copy. A
             // property added to LogData must also be added here or the copy silently drops it.
+            // EnterProcess and LeaveProcess assign a new string, so using them on one entry
+            // never changes the other.
             return new LogData
                 {
                     Area = Area,
@@ -90,5 +137,23 @@
                     TimeStamp = TimeStamp
                 };
         }
+
+        private List<string> SplitProcess()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (Process ?? string.Empty).Split(ProcessSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private void JoinProcess(List<string> names)
+        {
+            // Back to null when nothing is left, as on a new entry.
+            Process = names.Count == 0 ? null : string.Join(ProcessSeparator.ToString(), names.ToArray());
+        }
     }
 }
